When a record with custom data is deleted, its history stays behind. The only way to remove it is one revision at a time, each in its own connection. I want the whole history of a record removed in one call, inside the caller's delete transaction.

Today the repository can only remove history one revision at a time. `DeleteRevision` opens its own connection and transaction. It checks that the header belongs to the given app and record, and throws NotFound otherwise. Then it walks `HistTables`, deletes the per-type rows and finally the `CDATA_HIST_LIST` header. When the owning record itself is removed, nothing clears its history. A caller would have to list the revisions and call `DeleteRevision` once per id. Each call commits on its own, separately from the record's deletion, so a failure halfway leaves either orphan history or a deleted record with some history still present.

I want a purge that follows the same pattern as `InsertHeader` and `CopyLiveValues`. It takes the caller's connection and transaction, so it commits or rolls back together with the record delete. It walks the same `HistTables` array, so every type that is copied is also purged. The order matches `DeleteRevision`: per-type rows first, selected by a subquery on `KORD_APP` and `ID_MODULE_REC_ID`, then the headers, so that no value row points at a missing header. Looping over `DeleteRevision` would not work because it cannot join an outer transaction.

The comment on `HistTables` says that only `CopyLiveValues` and `DeleteRevision` walk the table, so it has to name the new walker as well. A record without history is not an error here. The purge simply deletes nothing and returns 0, unlike the NotFound of a single missing revision. Like `ListRevisions`, it does not filter on `ISMODELLO`, so every header of that app and record goes. A test should pin down three things: the returned count, that another record's revisions survive, and that a rollback of the caller's transaction keeps everything.

For example, take app 5, record 10, with revisions 101 and 102. Today this needs two `DeleteRevision` calls, each committing on its own. With the new method, one call inside the record's transaction removes the type rows of both revisions and both headers, and returns 2. For record 11 with no revisions, the call returns 0 and throws nothing.

@@ -23,8 +23,8 @@
     public const string Seq = "TABN_ID_COMMON_CD_HIST_LIST";
 
     /// <summary>
-    /// CopyLiveValues and DeleteRevision both walk this table. A type listed here is copied and
-    /// deleted alike. A type left out is neither copied nor deleted.
+    /// CopyLiveValues, DeleteRevision and DeleteAllRevisions all walk this table. A type listed
+    /// here is copied and deleted alike. A type left out is neither copied nor deleted.
     /// </summary>
     private static readonly (CdataType Type, string HistTable)[] HistTables = new (CdataType, string)[]
     {
@@ -147,4 +147,20 @@
         conn.Execute("DELETE FROM CDATA_HIST_LIST WHERE ID_CDATA_HIST_LIST = @histId", new { histId }, tx);
         tx.Commit();
     }
+
+    /// <summary>Elimina tutte le revisioni del record (righe per-tipo poi intestazioni), nella
+    /// tx del chiamante: da usare quando si cancella il record stesso. Restituisce il numero
+    /// di intestazioni eliminate (0 se il record non ha storico, nessun errore).</summary>
+    public virtual int DeleteAllRevisions(int kordApp, int recordId, IDbConnection conn, IDbTransaction tx)
+    {
+        // Per-type rows go first, chosen through the headers of this app and record only.
+        foreach (var (_, histTable) in HistTables)
+            conn.Execute(
+                $"DELETE FROM {histTable} WHERE ID_CDATA_HIST_LIST IN (" +
+                "SELECT ID_CDATA_HIST_LIST FROM CDATA_HIST_LIST WHERE KORD_APP = @kordApp AND ID_MODULE_REC_ID = @recordId)",
+                new { kordApp, recordId }, tx);
+        return conn.Execute(
+            "DELETE FROM CDATA_HIST_LIST WHERE KORD_APP = @kordApp AND ID_MODULE_REC_ID = @recordId",
+            new { kordApp, recordId }, tx);
+    }
 }
